When login or upgrade fails with a code that has no translated text, the user sees only the server's message or a general sentence such as "Account is abnormal, please contact customer service." The code itself is lost, so customer service cannot tell which failure it was.

Let callers of the generic, login and upgrade error resolution ask for the code to be shown in brackets after such a message. Translated texts for a specific code stay without it, a code the message already quotes is not repeated, and zero or negative codes are never shown. Callers that do not ask get today's texts.

ResolveByCode has three ways to end once the special codes are dealt with. A positive code with an Error_ resource gives its own localized text. Without one, a non-empty server message is returned as it came. Without that either, the default is returned, or the network text when the default is null. In the last two cases the number that came with the response is dropped, although it is the only precise thing known about the failure.

That loss hurts most in login. Its final default is the abnormal-account text, whose English form tells the user to contact customer service. The user follows that advice and has nothing to quote. The upgrade flow is similar: its default says that the upgrade failed and to try again, which reads the same for every code that has no text of its own.

I want this to be an option and not a new fixed behaviour. The login and password view models call ResolveLoginError with a code and a message, and the upgrade view model does the same with ResolveUpgradeError. Some screens may have little room, or someone may prefer the plain sentence there. A trailing optional parameter, includeCode, defaulting to false, leaves those calls compiling and returning what they return now, and each screen can opt in when its layout has been looked at.

The right place to decide is the end of ResolveByCode, because only there is it known that the code has no localized text. A caller that glued the number on afterwards could not tell a specific translation from a general fallback, so it would also decorate texts that already explain the problem. Login and upgrade therefore only pass the flag on, and the rule lives in one spot.

I considered a translated phrase such as "error code: 500123" behind the message. That needs a new resource in every language, and the lookup returns the key itself when a resource is missing, so an untranslated language would show a raw key to the user. A number in brackets needs no translation and is easy to read out over the phone, so I prefer it.

Both remaining sources get the number, the server message as well as the default. A server message can be just as vague as our own fallback, and it can be in a language that customer service does not read. The number is the common ground. The risk is that the server already writes the code into its message, and then the user would see it twice. So the message is checked first and left alone if it quotes the code.

That check must not be a plain substring search. Take code 500123 with the server message "Order 15001230 rejected". The digits of the code occur inside the order number, yet the message does not quote the code. A substring search would wrongly suppress the reference, so the search accepts a match only when neither neighbour is a digit, and it keeps looking after a false match in case the real code comes later in the text.

Some values make it concrete. With code 500123, an empty server message, the default "Upgrade failed" and no resource for that code, ResolveByCode returns "Upgrade failed" today. It still does when the flag is left out, and with the flag set it returns "Upgrade failed (500123)". The order message above becomes "Order 15001230 rejected (500123)" with the flag, while "Rejected, code 500123" comes back unchanged.

Zero and negative codes need a rule too. Only positive codes get a resource lookup, so other values have nothing behind them that customer service could look up, and showing "(0)" would only confuse. The helper that attaches the number returns the message untouched for them. Codes 408 and -1 are handled before the key lookup according to the comment at the top of the method, so they keep the timeout and network texts whatever the flag says.

In login, the codes with their own branches return before the generic call, so the flag has no effect on them. I think that is right: a locked account or a wrong password is already explained, and a number would add noise. The parameter comment on ResolveLoginError says this so that nobody expects otherwise. I leave the other scenario methods out of this, since login and upgrade are where the fallback speaks about the account itself; any caller that needs the same elsewhere can use ResolveByCode directly.

The optional parameters keep ordinary calls source compatible. They would not satisfy an assembly compiled earlier against the old signatures, nor a use of these methods as a delegate. The calls I know of are plain invocations from view models in the same project, so neither is probably a concern, but it is worth a quick check before release. I prefer this to parallel overloads, which would repeat the login branches or forward through one more method for no gain.

Tests should fix the default first: without the flag, the server message and the default come back exactly as passed. With the flag, they should cover a fallback to the default, a fallback to the server message, a message that quotes the code, one that has it only inside a longer number, and one with both. A code with an existing resource, 408, -1 and 0 should all come back without brackets. For login and upgrade, one unmapped code each is enough to show that the flag is passed through.

@@ -37,7 +37,18 @@
         /// 408 is forced to use the unified timeout message to avoid falling back
         /// to the generic network error label.
         /// </summary>
-        public static string ResolveByCode(int code, string serverMessage, string defaultMessage = null)
+        /// <param name="code">Response code. Zero and negative values are never shown to the user.</param>
+        /// <param name="serverMessage">Message sent with the response, may be empty.</param>
+        /// <param name="defaultMessage">Text used without a server message; the network text when null.</param>
+        /// <param name="includeCode">
+        /// When true, a code without a localized text of its own is shown in brackets behind the
+        /// server or default message, so that the user can quote it to customer service.
+        /// </param>
+        public static string ResolveByCode(
+            int code,
+            string serverMessage,
+            string defaultMessage = null,
+            bool includeCode = false)
         {
             // Order matters. 408 and -1 are handled before the per-code key lookup. Positive codes
             // try the "Error_{code}" resource, then the server message, then the default.
@@ -59,8 +70,13 @@
                 var localized = LanguageManager.GetString(resKey);
                 if (!string.IsNullOrEmpty(localized) && localized != resKey) return localized;
             }
-            if (!string.IsNullOrEmpty(serverMessage)) return serverMessage;
-            return defaultMessage ?? ResolveNetworkError();
+
+            // No localized text explains this code, so the number itself is worth showing if the
+            // caller wants it.
+            var message = !string.IsNullOrEmpty(serverMessage)
+                ? serverMessage
+                : defaultMessage ?? ResolveNetworkError();
+            return includeCode ? AppendCode(message, code) : message;
         }
 
         // ===== Scenario-specific resolution =====
@@ -68,7 +84,13 @@
         /// <summary>
         /// Login error resolution
         /// </summary>
-        public static string ResolveLoginError(int code, string serverMessage)
+        /// <param name="code">Response code of the login request.</param>
+        /// <param name="serverMessage">Message sent with the response, may be empty.</param>
+        /// <param name="includeCode">
+        /// Passed on to <see cref="ResolveByCode"/> for unlisted codes. The codes listed here have
+        /// their own text and never show the number.
+        /// </param>
+        public static string ResolveLoginError(int code, string serverMessage, bool includeCode = false)
         {
             // The "??" chains stop at the first non-null value. GetString gives back the key
             // itself when the resource is missing, so the later fallbacks are reached only if a
@@ -93,7 +115,11 @@
                        ?? "Your account has been locked for 10 minutes. Please try again later.";
             // Unlisted codes go through the generic resolution, with the abnormal-account text as
             // the final default.
-            return ResolveByCode(code, serverMessage, LanguageManager.GetString("Lang_Global_Theaccountisabnormalpleasecontactcustomerservice") ?? "Account is abnormal, please contact customer service.");
+            return ResolveByCode(
+                code,
+                serverMessage,
+                LanguageManager.GetString("Lang_Global_Theaccountisabnormalpleasecontactcustomerservice") ?? "Account is abnormal, please contact customer service.",
+                includeCode);
         }
 
         /// <summary>
@@ -112,9 +138,16 @@
         /// <summary>
         /// Upgrade account error resolution
         /// </summary>
-        public static string ResolveUpgradeError(int code, string serverMessage)
-        {
-            return ResolveByCode(code, serverMessage, LanguageManager.GetString("Lang_Global_UpgradeFailed") ?? "Upgrade failed, please try again.");
+        /// <param name="code">Response code of the upgrade request.</param>
+        /// <param name="serverMessage">Message sent with the response, may be empty.</param>
+        /// <param name="includeCode">Passed on to <see cref="ResolveByCode"/>.</param>
+        public static string ResolveUpgradeError(int code, string serverMessage, bool includeCode = false)
+        {
+            return ResolveByCode(
+                code,
+                serverMessage,
+                LanguageManager.GetString("Lang_Global_UpgradeFailed") ?? "Upgrade failed, please try again.",
+                includeCode);
         }
 
         /// <summary>
@@ -162,6 +195,34 @@
         }
 
         // ===== Error code mapping helpers =====
+
+        /// <summary>
+        /// Adds the code in brackets behind the message. Zero and negative codes give customer
+        /// service nothing to look up, and a code that the message already quotes is not repeated.
+        /// </summary>
+        private static string AppendCode(string message, int code)
+        {
+            if (code <= 0 || QuotesCode(message, code)) return message;
+            return $"{message} ({code})";
+        }
+
+        /// <summary>
+        /// Whether the message has the code as a whole number, not as part of a longer one
+        /// </summary>
+        private static bool QuotesCode(string message, int code)
+        {
+            var digits = code.ToString();
+            var index = message.IndexOf(digits, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + digits.Length;
+                var startsNumber = index == 0 || !char.IsDigit(message[index - 1]);
+                var endsNumber = end == message.Length || !char.IsDigit(message[end]);
+                if (startsNumber && endsNumber) return true;
+                index = message.IndexOf(digits, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Whether the email is not registered (401401/401405)
